DrugClassId on a drug class can change after drugs have been attached, typically when a new class starts at 0 and gets its real key later. The drugs still reference the class, but their own DrugClassId keeps the old number, so reference and foreign key disagree. Drugs held by the class should follow its key whenever it changes, and a drug added to the class should always end up with the current key. Drugs that belong to another class must not be touched, and changing the key must not bring a drugs collection into being.

DrugClassId is a plain auto-property today, so assigning it stores a number and nothing else happens. The header comment promises that both sides of each relationship stay consistent in memory, and FixupDrugs does its part by setting item.DrugClass on every drug that is added. Nothing reacts, however, when the key of the class itself moves afterwards.

The gap comes from when the copying takes place. Drug copies DrugClass.DrugClassId into its own DrugClassId while its DrugClass reference is being fixed up, so the copy is only as good as the key at that moment. Take a new class with DrugClassId 0 and one drug added to Drugs: the drug gets DrugClass set to this class and holds 0. Assigning 12 to the class leaves the drug at 0 under the present lines, although its reference still leads to a class whose key is 12. Code that reads the scalar and code that follows the reference then get different answers.

I want the class to push its key, because it is the only object that knows the key has changed. Making Drug compute its DrugClassId from the reference would break the case where only the scalar is set, and asking callers to reattach their drugs would not help much, since setting the same reference again probably does nothing. So DrugClassId gets a backing field, and its setter calls FixupDrugKeys when the value really differs. With the example above, the drug goes from 0 to 12 together with the class and keeps its reference.

The order inside the setter matters. Drug's DrugClassId setter tests whether DrugClass.DrugClassId differs from the incoming value, and it presumably drops the reference when it does. If I pushed 12 while the class still answered 0, the drug would detach itself. Storing into _drugClassId first means the drug compares 12 with 12 and stays attached.

FixupDrugKeys reads _drugs and not the Drugs property. A class that has never had its drugs touched should not get a collection merely because its key is set, and going through a virtual property could also start a lazy load. The loop runs over a ToList copy, so a drug setter that happens to alter the collection cannot break the enumeration. System.Linq should already be imported in the file, which the build will confirm.

Not everything in _drugs necessarily points back here, because a collection that was assigned from outside may hold drugs that reference another class or none. FixupDrugKey therefore writes only when the drug's DrugClass is this very object. It compares the numbers first, so the reference is not read at all when the keys already agree. A drug of another class with key 5 keeps 5 when this class moves from 0 to 12.

There is one more way to end up stale: a drug can reference this class while it is outside the current collection, for instance after the collection has been replaced, and so miss a key change. When it is added again, item.DrugClass = this probably has no effect because the reference is already the same. Calling FixupDrugKey right after that assignment in FixupDrugs closes the case. For an ordinary add the two keys either agree already, or the drug receives the value that its own fixup is about to copy, so the result is the same. Merely assigning a whole collection still aligns nothing by itself, and I leave that alone.

Tests should pin down the move from 0 to 12 with two attached drugs, checking both their DrugClassId and that their DrugClass survives. They should also cover an assigned plain list containing a drug of another class, which must keep its key and reference, and the re-added drug with the stale key. The public type and accessors of DrugClassId stay as they are, so DrugClassModel, which derives from this class, should compile as before. What still needs a check is a save through the object context with generated keys, since the drugs' foreign keys are now written at the moment the class receives its key.

@@ -2,7 +2,8 @@
  * Models a drug class that belongs to one DrugCategory and owns a collection of Drug entities,
  * keeping both sides of each relationship consistent in memory. The scalar DrugCategoryId and the
  * DrugCategory reference are kept in step through their setters and FixupDrugCategory. Changes to
- * the Drugs collection update each Drug's DrugClass through FixupDrugs.
+ * the Drugs collection update each Drug's DrugClass through FixupDrugs, and a change of
+ * DrugClassId is passed on to the attached drugs through FixupDrugKeys.
  */
 namespace Peldadex.ClinicalStudy.Base.Data.DBModel
 {
@@ -18,7 +19,25 @@
     {
         #region Primitive Properties
         
-        public virtual int DrugClassId { get; set; }
+        /// <summary>
+        /// Key field. Its setter stores the new value and then passes it on to the attached drugs.
+        /// For example, when a class with key 0 is given key 12, its drugs get DrugClassId 12 too.
+        /// </summary>
+        private int _drugClassId;
+        public virtual int DrugClassId
+        {
+            get { return _drugClassId; }
+            set
+            {
+                if (_drugClassId != value)
+                {
+                    // Stored first: a Drug compares its new DrugClassId with this key and would
+                    // otherwise drop its DrugClass reference.
+                    _drugClassId = value;
+                    FixupDrugKeys();
+                }
+            }
+        }
         
         /// <summary>
         /// Foreign key field. Its setter drops a DrugCategory reference whose id disagrees before
@@ -113,6 +132,28 @@
         #endregion
         #region Association Fixup
         
+        private void FixupDrugKeys()
+        {
+            // Reads the field, not the property, so that a key change never creates or loads the
+            // collection. The copy keeps the loop safe if a Drug setter alters the collection.
+            if (_drugs != null)
+            {
+                foreach (var drug in _drugs.ToList())
+                {
+                    FixupDrugKey(drug);
+                }
+            }
+        }
+        
+        private void FixupDrugKey(Drug drug)
+        {
+            // An assigned collection may hold drugs of another class; those keep their key.
+            if (drug.DrugClassId != DrugClassId && ReferenceEquals(drug.DrugClass, this))
+            {
+                drug.DrugClassId = DrugClassId;
+            }
+        }
+        
         private void FixupDrugCategory(DrugCategory previousValue)
         {
             // The Contains checks avoid calling Remove on a category that no longer lists this
@@ -145,6 +186,8 @@
                 foreach (Drug item in e.NewItems)
                 {
                     item.DrugClass = this;
+                    // A drug that already pointed here may have missed a key change.
+                    FixupDrugKey(item);
                 }
             }
 
